StartAnimation in EffectQuestEvent is harder to extend than it should be. The AP and BP recovery cases spell out the same name formatting and the same position twice. Every case has to state a loop name, even when there is none, and the two real loop names just repeat the one-shot name with the same ending. Choosing an animation, playing it and hooking up the end callback all sit in one body, next to empty Unity message methods. Please tidy this so each case states only what is particular to it. Animation names, positions, scale, log texts, sound and callback behaviour must stay the same.

StartAnimation does three jobs in a row. It picks names and a placement in a switch, it starts track 0 and perhaps queues a loop, and it subscribes a one-shot handler to the End event. None of these is complicated, but the switch carries more text than information, and anyone adding an event type has to copy a block and work out which of its lines matter.

The clearest repetition is in the recovery cases. AP_RECOVERY and BP_RECOVERY both append the type through the D2 format, both set the loop to string.Empty, and both place the object at (-200, 100, 0). The only real difference is the prefix, ap_recovery or bp_recovery. If the padding or the position ever changes, it has to change in both cases, and nothing in the code says that they belong together.

The second repetition is the loop name. WEAPON_GET plays treasure_01 and then treasure_01_lp, and RANK_UP plays rank_up and then rank_up_lp. So where a loop exists, its name is the one-shot name plus _lp. The other three cases assign string.Empty to a variable that already starts out as string.Empty, and the playback code later compares against that value to learn whether there is a loop. What a case actually decides is a yes or no, so I make it a bool that starts as false and that only WEAPON_GET and RANK_UP turn on. The suffix becomes a single constant, and the name is built at the point where it is played.

For recovery I add a small static function that joins the prefix and the padded type, and a shared position value. I keep string.Format with the same D2 format rather than switching to another way of padding, because a tidy-up should not invite questions about formatting differences. The comment explaining the padding moves to that function, since that is where the rule now lives and where both cases pick it up.

I consider folding the two recovery cases into one with stacked labels and a conditional for the prefix. That saves a few more lines, but it puts a second test of _event inside a switch on _event, and the separate Japanese labels for each case would lose their place. Two short cases that differ in one string read better. I also consider a table of settings keyed by event type. It would need a small class for the rows plus special handling for the type number, the smaller scale of WEAPON_GET and the rush_mode sound of TRANCE_SWITCH, which is too much machinery for five events.

After the switch, I split the rest into two private methods, one that plays the track and one that registers the end callback. StartAnimation then ends with two calls that say what happens. The order matters and stays as it is: SetAnimation comes first, then AddAnimation if there is a loop, and only then the subscription to End. Subscribing earlier could let the handler see an End event raised by replacing whatever was on the track before, which would fire the callback at the wrong moment.

Take BP_RECOVERY with type 3. Today the main name is bp_recovery03, the loop name is empty, the object sits at (-200, 100, 0), and only SetAnimation is called. With the new lines the function returns bp_recovery03, the position comes from the shared value with the same three numbers, the flag stays false, and AddAnimation is skipped. Take RANK_UP: today the names are rank_up and rank_up_lp, written out by hand. Afterwards the case supplies rank_up and sets the flag, the suffix gives rank_up_lp, and that name is queued on track 0 as looping with a delay of 0.

NONE and END match none of the cases, so they deserve a check too. Today both names stay empty, both log lines print an empty value, and SetAnimation is still called with the empty name, which the Spine runtime probably rejects. The new code goes down the same path, because the flag is false and the main name is still empty. I do not add an early return for them, since that would change what a mistaken call does, and that is a separate decision.

The log output needs a little care because the loop name no longer exists as a local in StartAnimation. The playing method rebuilds it before the two log calls, falling back to string.Empty when there is no loop, so the texts starting with _str_main and _str_loop print what they print today, in the same order.

The callback method returns at once when _act is null and otherwise keeps the existing handler body. I leave animEndCallback as the public field it is, since other code may read it. One weakness stays: the handler unsubscribes whatever the field holds at that moment, so if other code assigns the public field before an End event, the handler removes that value instead of itself. Fixing that alters when callbacks run, so it does not belong in a change that promises identical behaviour, and I word the new summary so that it does not promise more than the code delivers.

The empty Awake, Start and Update go as well. They do nothing, Unity still invokes an empty Update every frame on each active instance, and they add noise to a class whose work happens in one call. They are private, so ordinary calls from other classes cannot reach them. The recovery name function takes their spot, directly above the method that uses it. The signature of StartAnimation, including its default arguments, is unchanged, so existing callers compile as before.

A test should pin down the names and the queueing for each event type: ap_recovery01 for type 1 and ap_recovery12 for type 12 with nothing queued, treasure_01 followed by treasure_01_lp, rank_up followed by rank_up_lp, and musou alone. It should also check the recovery position for both AP and BP, the half scale on WEAPON_GET and its return to full scale on the next event, and that a callback passed in runs on the first End event and not on a later one.

@@ -20,6 +20,11 @@
 		TRANCE_SWITCH,
 		END,
 	}
+
+	// A loop animation is named after its one-shot plus this suffix.
+	private const string LOOP_SUFFIX = "_lp";
+	// AP and BP recovery are shown at the same place.
+	private static readonly Vector3 RECOVERY_POSITION = new Vector3(-200f, 100f, 0f);
 
 	[SerializeField]
 	private SkeletonAnimation _skeletonAnim;
@@ -65,16 +70,12 @@
 
 	#endregion
 	
-	void Awake()
+	/// <summary>
+	/// _type is zero-padded to two digits, e.g. 1 gives ap_recovery01 and 12 gives ap_recovery12.
+	/// </summary>
+	private static string RecoveryAnimName(string _prefix, int _type)
 	{
-	}
-
-	void Start()
-	{
-	}
-
-	void Update()
-	{
+		return _prefix + string.Format("{0:D2}", _type);
 	}
 
 	public void StartAnimation(eEventType _event, int _type = 1, System.Action _act = null)
@@ -84,46 +85,51 @@
 		LocalScale = new Vector3(1, 1, 1f);
 
 		string _str_main = string.Empty;
-		string _str_loop = string.Empty;
+		bool _has_loop = false;
 		switch (_event)
 		{
 		// AP回復
 		case eEventType.AP_RECOVERY:
-			// _type is zero-padded to two digits, e.g. 1 gives ap_recovery01 and 12 gives
-			// ap_recovery12.
-			_str_main	= "ap_recovery" + string.Format("{0:D2}", _type);
-			_str_loop	= string.Empty;
-			LocalPosition	= new Vector3(-200f, 100f, 0f);
+			_str_main	= RecoveryAnimName("ap_recovery", _type);
+			LocalPosition	= RECOVERY_POSITION;
 			break;
 		// BP回復
 		case eEventType.BP_RECOVERY:
-			_str_main	= "bp_recovery" + string.Format("{0:D2}", _type);
-			_str_loop	= string.Empty;
-			LocalPosition	= new Vector3(-200f, 100f, 0f);
+			_str_main	= RecoveryAnimName("bp_recovery", _type);
+			LocalPosition	= RECOVERY_POSITION;
 			break;
 		// 武器ゲット
 		case eEventType.WEAPON_GET:
 			_str_main	= "treasure_01";
-			_str_loop	= "treasure_01_lp";
+			_has_loop	= true;
 			LocalPosition	= new Vector3(0, 92f, 0f);
 			LocalScale	= new Vector3(0.5f, 0.5f, 1f);
 			break;
 		// 昇格
 		case eEventType.RANK_UP:
 			_str_main	= "rank_up";
-			_str_loop	= "rank_up_lp";
+			_has_loop	= true;
 			LocalPosition	= new Vector3(0, 300f, 0f);
 			break;
 		// トランス切り替え
 		case eEventType.TRANCE_SWITCH:
 			_str_main	= "musou";
-			_str_loop	= string.Empty;
 			LocalPosition	= new Vector3(0, 200f, 0f);
 			// Only this event also plays a sound effect.
 			SoundManager.SeStagingPlay("rush_mode");
 			break;
 		}
 
+		PlayTrack(_str_main, _has_loop);
+		SetEndCallback(_act);
+	}
+
+	/// <summary>
+	/// Starts the one-shot on track 0, followed by its loop if it has one.
+	/// </summary>
+	private void PlayTrack(string _str_main, bool _has_loop)
+	{
+		string _str_loop = _has_loop ? _str_main + LOOP_SUFFIX : string.Empty;
 		LogHelper.Log("_str_main : " + _str_main);
 		LogHelper.Log("_str_loop : " + _str_loop);
 
@@ -131,21 +137,27 @@
 		skeletonAnim.state.SetAnimation(0, _str_main, false);
 		// The loop is queued behind the one-shot with no delay, so it starts when the one-shot
 		// finishes.
-		if( _str_loop != string.Empty) {
+		if(_has_loop) {
 			skeletonAnim.state.AddAnimation(0, _str_loop, true, 0f);
 		}
+	}
 
-		if(_act != null) {
-			// アニメが終了したらコールバックを実行
-			animEndCallback = (s, i) =>
-			{
-				// Removing the handler first keeps the callback from running on later End events.
-				eventAnimEndCallback -= animEndCallback;
+	/// <summary>
+	/// Registers _act as a one-shot handler for the next End event. Does nothing when it is null.
+	/// </summary>
+	private void SetEndCallback(System.Action _act)
+	{
+		if(_act == null) return;
 
-				LogHelper.Log("END EVENT ANIM");
-				_act();
-			};
-			eventAnimEndCallback += animEndCallback;
-		}
+		// アニメが終了したらコールバックを実行
+		animEndCallback = (s, i) =>
+		{
+			// Removing the handler first keeps the callback from running on later End events.
+			eventAnimEndCallback -= animEndCallback;
+
+			LogHelper.Log("END EVENT ANIM");
+			_act();
+		};
+		eventAnimEndCallback += animEndCallback;
 	}
 }
